Building a mirrored copy is hard to follow and easy to break. One long routine works out the mirror line, reflects the angle and, when the cut direction must be kept, walks circles and rectangles backwards, all inline. The Left/Right kerf swap is spelled out twice in different forms, and the normal at a shape's start is buried in a single dense expression. Restructure this so that each geometric rule is stated once, under its own name, and can be read on its own. Mirrored output, kerf sides, lead positions and everything other code calls must stay exactly as they are.

MirrorDataSet does several jobs in one body. It turns the line choice into an angle and then into a two-point line, has StepMap.Copies make the copies, reflects each copy's angle inside the callback, and then goes over circles and rectangles a second time to give them back their source cut direction. Every one of these is a small geometric rule, but none has a name, so a reader has to work each one out from its expression while keeping the others in mind.

The clearest symptom is the kerf side. FlipArcs swaps Left and Right with an if and an else if, and the same-direction loop swaps them again with a nested conditional. The second swap exists to undo the first, so the two must agree for every value. At present that agreement depends on someone comparing two differently written statements. If a third side that needs swapping ever appears, it is easy to teach one place and miss the other, and the compensated shapes would then be cut on the wrong side.

The second symptom is the normal. The loop builds it in one initializer that chooses between a circle and a rectangle in the middle of the expression, and for the rectangle it also encodes a quarter turn through the order of two subtractions. Three comment lines above are needed to explain it. This is the expression where a swapped sign would do the most harm, because both leads are reflected about the result.

I want each rule to have one home. FlipSide sits next to Flip and does for kerf sides what Flip does for CW and CCW, and both passes use it. LineAngle and LineThrough cover the choice of line, ReflectAngle covers the direction rule, StartNormal gives the normal, and KeepCutDir holds the backwards walk for one shape. MirrorDataSet is then left to put them in order.

A tempting alternative is to avoid the double flip altogether: tell FlipArcs whether the direction is to be kept, and skip the swaps for circles and rectangles. I decide against it. FlipArcs is public and the SVG drawing code calls it on its own before the individual Mirror helpers, so its meaning should stay simply that everything turns the other way. The undo is also more than a skipped flip, since the leads have to move and the rectangle's shadow corners have to trade places.

Another option is to call the backwards walk from inside the copy callback, which would save the second loop. I leave the loop where it is. StepMap.Copies probably does further work on the steps once the callback returns, and whether that work depends on lead positions would still have to be checked. Running KeepCutDir over the finished copies, followed by HelperFunctions.FixRapids, keeps the present order and raises no such question.

Order inside KeepCutDir matters as well. The normal is built once, before either lead is touched, and the same line is handed to MirrorLeadIn and MirrorLeadOut. I keep that in a local variable and do not call StartNormal twice, because the first lead map changes the step in place and I do not want the second to depend on whether the start point has moved. The lead directions are flipped after the maps, as now, and the corner swap comes last.

The kerf swap is easy to check by value. For a step with KerfOff "Left", FlipArcs gives "Right" today, and the same-direction loop turns it back to "Left". Under the new lines FlipSide gives "Right" and then "Left". For "Center" both forms leave the value alone at each pass, and a null also comes back as null, because it equals neither side.

There is one small difference in how FlipArcs gets there. The present if and else if assign KerfOff only when it is Left or Right, while the new line always assigns, possibly the value already held. The loop already assigns unconditionally, and the neighbouring direction fields in FlipArcs are written the same way, so I expect nothing to notice. If KerfOff turns out to have a setter with side effects, that is the one thing to look at.

For the line, take an Angle choice with MirrorAngle 45 through (0,0) and a step whose angle is 30. Now, a is 45 and the step gets 2 * 45 - 30 = 60, passed through NormalizeDegrees. With the new lines LineAngle returns 45 and ReflectAngle evaluates the same 2 * 45 - 30 before normalizing. Horizontal still gives 0 and Vertical 90, whatever MirrorAngle holds, and the second point of the line is still the unit step along +X rotated about the offset point.

For the normal, take a rectangle with corner 1 at (0,0), corner 2 at (4,0) and its start at (2,0). The present expression forms the vector (0 - 0, 4 - 0), which is (0,4), so the normal runs from (2,0) to (2,4), and a lead point at (1,-1) reflects to (3,-1). StartNormal names the two corners from and to and forms the same two differences in the same order, so it yields the same line. A circle starting at (10,5) with its frame centre at (10,0) gets the line between those two points in both versions.

I keep the two shapes as separate returns in StartNormal because they do not share an idea: one joins two known points, the other turns an edge. Its rectangle branch has no type test of its own, so it relies on being given a circle or a rectangle. The loop's filter admits exactly those two types, and I state the requirement in the summary and keep the helpers private so nothing else can call them with an open shape. I add no new handling for a circle whose start coincides with its centre; that input has no normal today either, and deciding what to do with it is a separate question.

On the outside nothing moves. MirrorDataSet keeps its signature and still returns the same list, which the code that adds a mirror step stores as the step's sub-events, and FlipArcs still changes its argument and returns it. The description at the top of the source does need a touch, since the flip back and the second lead reflection now belong to KeepCutDir.

Tests should compare results and ignore the new structure. I would pin a horizontal, a vertical and an angled mirror of a step with a nonzero angle, then a circle and a rectangle with leads, each with and without SameCutDir. With it set, the checks that matter are that CutDir and KerfOff equal the source step's, that both lead points sit on the reflected side of the start normal, and that the rectangle's start and end shadow corners have traded places. A KerfOff of "Center" belongs in there too, to hold the pass-through case.

@@ -2,9 +2,10 @@
  * Edits a mirror step and builds its copies. MirrorDataSet turns the step's line choice into a
  * two-point line through the offset point and has StepMap.Copies make one copy of the chosen
  * steps. Each copy's points are passed through Reflect, its angle is reflected, rectangle corner
- * arrays are reversed, and every direction is flipped by FlipArcs. With SameCutDir set, circles
- * and rectangles are flipped back to their old direction and their leads re-reflected about the
- * normal at their start. The static Mirror helpers give one map per part of a step.
+ * arrays are reversed, and every direction is flipped by FlipArcs. With SameCutDir set,
+ * KeepCutDir flips circles and rectangles back to their old direction and re-reflects their
+ * leads about the normal at their start. The static Mirror helpers give one map per part of a
+ * step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,11 @@
         /// </summary>
         static string Flip(string dir) => dir == "CW" ? "CCW" : dir == "CCW" ? "CW" : dir;
 
+        /// <summary>
+        /// Swaps the kerf sides Left and Right; "Center" and other values come back unchanged.
+        /// </summary>
+        static string FlipSide(string side) => side == "Left" ? "Right" : side == "Right" ? "Left" : side;
+
         // A reflection turns every arc the other way.
         public static Data FlipArcs(Data d)
         {
@@ -75,8 +81,7 @@
             d.LeadInDir = Flip(d.LeadInDir);
             d.LeadOutDir = Flip(d.LeadOutDir);
             d.ConnRadDir = Flip(d.ConnRadDir);
-            // Left and Right swap; "Center" and other values stay as they are.
-            if (d.KerfOff == "Left") d.KerfOff = "Right"; else if (d.KerfOff == "Right") d.KerfOff = "Left";
+            d.KerfOff = FlipSide(d.KerfOff);
             return d;
         }
 
@@ -93,22 +98,74 @@
         public static Data MirrorLeadOut(Data d, Geometry.Line2D line) { StepMap.LeadOut(d, p => Reflect(p, line)); return d; }
         public static Data MirrorConnRad(Data d, Geometry.Line2D line, List<Data> data, int i) { StepMap.ConnRad(d, p => Reflect(p, line)); return d; }
 
+        /// <summary>
+        /// The direction of the mirror step's line in degrees: 0 for Horizontal, 90 for Vertical,
+        /// and MirrorAngle for any other choice.
+        /// </summary>
+        static double LineAngle(Data mirror) => mirror.MirrorLine == Data.MirrorLines.Horizontal ? 0 : mirror.MirrorLine == Data.MirrorLines.Vertical ? 90 : mirror.MirrorAngle;
+
+        /// <summary>
+        /// The line through a point at an angle in degrees. Its second point is one unit along +X
+        /// from the first, rotated by that angle about it.
+        /// </summary>
+        static Geometry.Line2D LineThrough(Point at, double angle) => new Geometry.Line2D { p1 = at, p2 = Geometry.TG_RotatePoint(angle, at, new Point(at.X + 1, at.Y)) };
+
+        /// <summary>
+        /// Reflecting about a line at angle a turns a direction θ into 2a − θ. For example, with
+        /// a = 0, 30 degrees becomes −30, which is then normalized.
+        /// </summary>
+        static double ReflectAngle(double angle, double lineAngle) => Geometry.NormalizeDegrees(2 * lineAngle - angle);
+
+        /// <summary>
+        /// The normal at the start point of a closed shape; d must be a circle or a rectangle.
+        /// </summary>
+        static Geometry.Line2D StartNormal(Data d)
+        {
+            var s = new Point(d.ShadowStartX, d.ShadowStartY);
+            // For a circle, the normal runs from the start point to the frame centre.
+            if (d.Type == Data.Shape.Circ) return new Geometry.Line2D { p1 = s, p2 = new Point(d.CircFrameCentX, d.CircFrameCentY) };
+            // For a rectangle, it is the edge from corner 1 to corner 2 turned 90 degrees, placed
+            // at the start point.
+            var from = d.RecCorners[1];
+            var to = d.RecCorners[2];
+            return new Geometry.Line2D { p1 = s, p2 = s + new Vector(from.Y - to.Y, to.X - from.X) };
+        }
+
+        /// <summary>
+        /// Gives a reflected circle or rectangle its source step's cut direction again, changing d
+        /// in place.
+        /// </summary>
+        static void KeepCutDir(Data d)
+        {
+            // These flips undo the ones FlipArcs made, so the cut direction and kerf side are back
+            // to those of the source step.
+            d.CutDir = Flip(d.CutDir);
+            d.KerfOff = FlipSide(d.KerfOff);
+            // Both leads use the one normal, taken before either of them is moved.
+            var normal = StartNormal(d);
+            MirrorLeadIn(d, normal);
+            MirrorLeadOut(d, normal);
+            // The leads' points were reflected about the normal, so their turning direction is
+            // flipped to match.
+            d.LeadInDir = Flip(d.LeadInDir);
+            d.LeadOutDir = Flip(d.LeadOutDir);
+            if (d.Type != Data.Shape.Rect) return;
+            // Walked backwards, the shape's start and end shadow corners trade places.
+            var ends = d.ShadowRecCornersStart;
+            d.ShadowRecCornersStart = d.ShadowRecCornersEnd;
+            d.ShadowRecCornersEnd = ends;
+        }
+
         public static List<Data> MirrorDataSet(Data mirror, List<Data> data, int currEvent)
         {
-            // The line passes through (XOffset, YOffset): Horizontal uses 0 degrees, Vertical 90,
-            // and any other choice MirrorAngle. The second point is one unit along +X from the
-            // offset point, rotated by that angle about it.
-            var at = new Point(mirror.XOffset, mirror.YOffset);
-            double a = mirror.MirrorLine == Data.MirrorLines.Horizontal ? 0 : mirror.MirrorLine == Data.MirrorLines.Vertical ? 90 : mirror.MirrorAngle;
-            var line = new Geometry.Line2D { p1 = at, p2 = Geometry.TG_RotatePoint(a, at, new Point(at.X + 1, at.Y)) };
+            double a = LineAngle(mirror);
+            var line = LineThrough(new Point(mirror.XOffset, mirror.YOffset), a);
             // A count of 1 makes a single reflected copy; the copy index k is not used in the
             // mapping.
             var copies = StepMap.Copies(mirror, data, currEvent, 1, (step, k) =>
             {
                 var d = StepMap.Map(step, p => Reflect(p, line));
-                // Reflecting about a line at angle a turns a direction θ into 2a − θ. For example,
-                // with a = 0, 30 degrees becomes −30, which is then normalized.
-                d.Angle = Geometry.NormalizeDegrees(2 * a - d.Angle);
+                d.Angle = ReflectAngle(d.Angle, a);
                 // The reflected corners run the other way round: reversed, they are again in the
                 // order RectCode walks them, the start still on the edge from corner 1 to 2.
                 if (d.Type == Data.Shape.Rect)
@@ -129,30 +186,7 @@
             // Same cut direction: each closed shape is walked backwards, so its fillets are entered
             // from their other end and its leads are reflected about the normal at its start.
             foreach (var d in copies.Where(c => c.Type == Data.Shape.Circ || c.Type == Data.Shape.Rect))
-            {
-                // This second flip undoes the one FlipArcs made, so the cut direction and kerf
-                // side are back to those of the source step.
-                d.CutDir = Flip(d.CutDir);
-                d.KerfOff = d.KerfOff == "Left" ? "Right" : d.KerfOff == "Right" ? "Left" : d.KerfOff;
-                var s = new Point(d.ShadowStartX, d.ShadowStartY);
-                // For a circle, the normal runs from the start point to the frame centre. For a
-                // rectangle, (y1 − y2, x2 − x1) is the edge from corner 1 to corner 2 turned 90
-                // degrees, placed at the start point.
-                var normal = new Geometry.Line2D { p1 = s, p2 = d.Type == Data.Shape.Circ ? new Point(d.CircFrameCentX, d.CircFrameCentY) : s + new Vector(d.RecCorners[1].Y - d.RecCorners[2].Y, d.RecCorners[2].X - d.RecCorners[1].X) };
-                MirrorLeadIn(d, normal);
-                MirrorLeadOut(d, normal);
-                // The leads' points were reflected about the normal, so their turning direction is
-                // flipped to match.
-                d.LeadInDir = Flip(d.LeadInDir);
-                d.LeadOutDir = Flip(d.LeadOutDir);
-                if (d.Type == Data.Shape.Rect)
-                {
-                    // Walked backwards, the shape's start and end shadow corners trade places.
-                    var ends = d.ShadowRecCornersStart;
-                    d.ShadowRecCornersStart = d.ShadowRecCornersEnd;
-                    d.ShadowRecCornersEnd = ends;
-                }
-            }
+                KeepCutDir(d);
             HelperFunctions.FixRapids(copies, HelperFunctions.SetCurr(data, currEvent));
             return copies;
         }
